Several setting names in the constants class come in numbered runs: eight legend colour subkeys, four sets of eight legend value names, and four recent-file slots. Code that builds one of these names from an index has to hard-code both the text before the number and the valid range, and the comments only warn that the index must stay within 1 to 8 or 1 to 4. Those shared stems and bounds should be published alongside the names, so index-based code can rely on them. Every existing name must keep exactly its current text, because saved settings are found by those texts.

The class is a tree of compile-time constants. Under RegistryKeys.SubKeys there are eight names, LEGENDCOLOUR1 to LEGENDCOLOUR8, each a separate literal. ValueNames.Colours has four sets of eight: LEGEND_COLOUR_n, LEGEND_GREYSCALE_n, LEGEND_GREYSCALE_TEXT_n and LEGEND_HATCH_n. ValueNames.File has RECENT_FILE_1 to RECENT_FILE_4. Every one of these is a full literal such as "LegendHatch3" or "RecentFile2".

The comments next to these runs already describe the situation. The legend comment says that a caller may build a name from a prefix and an index, that index 8 gives LegendHatch8, and that 0 or 9 gives a name with no constant. The recent-file comment says a list kept through these names holds at most four entries and that code building names from an index must stay within 1 to 4. So the class expects index-based use, but it offers nothing for it. A caller has to type "LegendHatch" itself and hard-code 8, or "RecentFile" and 4. If those copies drift from the texts here, the program reads or writes a value nobody else uses, and nothing fails at compile time.

What is missing is a published stem for each numbered run, plus the first index and the count. I want these to be constants, like everything else in the class, so they can be used anywhere a constant is allowed. The header comment promises that every field is a compile-time constant, and that promise has to stay true.

I also want the numbered names themselves to be built from the stem, so the stem and the names cannot drift apart inside this class. C# treats concatenation of two constant strings as a constant expression. So LEGEND_HATCH_3 can be written as LEGEND_HATCH_PREFIX + "3" and stays a const string whose value is "LegendHatch3", exactly what it is now. I use the digit as a string literal on purpose. Joining a string to an int is not a constant expression, so PREFIX + 3 would not compile as a const.

I considered static readonly arrays holding the eight names per set, since those would let callers index directly. That breaks the header's statement about compile-time constants, and it adds array fields that any caller could overwrite element by element. It would also sit badly in a class that otherwise holds only literals. A stem, a first index and a count give callers the same power and keep the class purely constant.

The subkey run needs care. The SubKeys comment stresses that LegendColour1 as a subkey and LegendColour1 as a value name are different entries that merely share a text. If I made SubKeys.LEGENDCOLOURn point at ValueNames.Colours.LEGEND_COLOUR_PREFIX, I would tie the two roles together, which is the opposite of what that comment asks. So SubKeys gets its own LEGENDCOLOUR_PREFIX, LEGENDCOLOUR_FIRST_INDEX and LEGENDCOLOUR_COUNT, with the same text as the value-name stem but declared separately. I follow the naming style of each nested class: no underscore before the digit in SubKeys, and underscores in Colours and File.

For the Colours legend sets I add four stems: LEGEND_COLOUR_PREFIX "LegendColour", LEGEND_GREYSCALE_PREFIX "LegendGreyscale", LEGEND_GREYSCALE_TEXT_PREFIX "LegendGreyscaleText" and LEGEND_HATCH_PREFIX "LegendHatch". All four sets are numbered 1 to 8, so one LEGEND_FIRST_INDEX of 1 and one LEGEND_COUNT of 8 cover them. One pair of bounds also states in code that the four sets line up by number, which the comment already says in prose. For recent files I add RECENT_FILE_PREFIX "RecentFile", RECENT_FILE_FIRST_INDEX 1 and RECENT_FILE_COUNT 4.

One edge case follows from the texts themselves. "LegendGreyscale" is also the start of "LegendGreyscaleText". Building a name is safe, because "LegendGreyscale" + "1" gives "LegendGreyscale1", which is not "LegendGreyscaleText1". But a caller that scans stored value names and keeps those starting with LEGEND_GREYSCALE_PREFIX would also pick up the greyscale text entries. I say this in the comment so nobody uses the stem as a filter without checking.

Here is a worked example. Today LEGEND_HATCH_8 is the literal "LegendHatch8". After the change it is LEGEND_HATCH_PREFIX + "8", whose value is "LegendHatch8". A caller looping from LEGEND_FIRST_INDEX up to LEGEND_FIRST_INDEX + LEGEND_COUNT - 1 visits 1 through 8 and forms LegendHatch1 to LegendHatch8. Every one of those matches an existing constant. A loop bound off by one would reach "LegendHatch9", and the comment still says that such a name has no constant.

The same holds for RECENT_FILE_2. It reads "RecentFile2" before and after, now as RECENT_FILE_PREFIX + "2". A recent-files list that fills slots from RECENT_FILE_FIRST_INDEX for RECENT_FILE_COUNT entries stops after RecentFile4, which is the four-entry limit the comment describes.

Because the values do not change, stored settings are unaffected: registry keys and values are matched on text, and every text stays identical. The header notes that C# copies a const's value into each assembly that reads it. Other assemblies compiled against the old constants therefore still hold the same strings, and they need no rebuild to keep working. They only need one if they want the new stems and counts. No existing identifier is renamed or removed, so every current reference keeps compiling and gets the same value.

Several comments have to change so they stay true. The header gains a sentence saying the numbered runs are built from a shared stem, with first-index and count constants. The SubKeys comment explains the new subkey stem and why it is kept separate from the value-name stem. The Colours legend comment keeps its point about matching numbers, and instead of only warning about 0 or 9 it names the stems and the bound constants. The File comment points to the stem and count. It keeps the note that these are value names, unlike SubKeys.RECENTFILES.

A test should pin down that each rebuilt constant equals its old literal. It should compare, for example, LEGEND_GREYSCALE_TEXT_5 with "LegendGreyscaleText5", SubKeys.LEGENDCOLOUR7 with "LegendColour7" and RECENT_FILE_4 with "RecentFile4". It should also check that stem + index, for every index from the first index through first index + count - 1, gives a name equal to a declared constant. And it should check that SubKeys.LEGENDCOLOUR_PREFIX and Colours.LEGEND_COLOUR_PREFIX hold the same text while remaining separate fields.

@@ -6,7 +6,9 @@
  * path, such as Constants.Config.ValueNames.Colours.GRID_BACK. C# copies a const's value into each
  * assembly that reads it when that assembly is compiled, so a changed text reaches other
  * assemblies only after they are rebuilt. Stored settings are matched on the texts, not on the
- * identifiers.
+ * identifiers. Numbered runs of names, such as the legend entries and the recent-file slots, are
+ * built from a shared stem constant and carry first-index and count constants beside them, so
+ * code that forms one of these names from an index can take both the stem and the bounds from here.
  */
 namespace TalraBex
 {
@@ -128,15 +130,23 @@
                     /// its values are separate lists, so the same text in both roles does not
                     /// collide. Code must still use the constant for the role it means, because a
                     /// subkey and a value with the same name are different entries.
-                    /// </summary>
-                    public const string LEGENDCOLOUR1 = "LegendColour1";
-                    public const string LEGENDCOLOUR2 = "LegendColour2";
-                    public const string LEGENDCOLOUR3 = "LegendColour3";
-                    public const string LEGENDCOLOUR4 = "LegendColour4";
-                    public const string LEGENDCOLOUR5 = "LegendColour5";
-                    public const string LEGENDCOLOUR6 = "LegendColour6";
-                    public const string LEGENDCOLOUR7 = "LegendColour7";
-                    public const string LEGENDCOLOUR8 = "LegendColour8";
+                    /// Each subkey name is built from LEGENDCOLOUR_PREFIX and its number, and code
+                    /// that forms a subkey name from an index should keep the index from
+                    /// LEGENDCOLOUR_FIRST_INDEX for LEGENDCOLOUR_COUNT entries, which is 1 to 8.
+                    /// The stem has the same text as ValueNames.Colours.LEGEND_COLOUR_PREFIX but is
+                    /// declared on its own, so the subkey role and the value role stay apart.
+                    /// </summary>
+                    public const string LEGENDCOLOUR_PREFIX = "LegendColour";
+                    public const int LEGENDCOLOUR_FIRST_INDEX = 1;
+                    public const int LEGENDCOLOUR_COUNT = 8;
+                    public const string LEGENDCOLOUR1 = LEGENDCOLOUR_PREFIX + "1";
+                    public const string LEGENDCOLOUR2 = LEGENDCOLOUR_PREFIX + "2";
+                    public const string LEGENDCOLOUR3 = LEGENDCOLOUR_PREFIX + "3";
+                    public const string LEGENDCOLOUR4 = LEGENDCOLOUR_PREFIX + "4";
+                    public const string LEGENDCOLOUR5 = LEGENDCOLOUR_PREFIX + "5";
+                    public const string LEGENDCOLOUR6 = LEGENDCOLOUR_PREFIX + "6";
+                    public const string LEGENDCOLOUR7 = LEGENDCOLOUR_PREFIX + "7";
+                    public const string LEGENDCOLOUR8 = LEGENDCOLOUR_PREFIX + "8";
                     public const string PRINT = "PrintSettings";
                 }
             }
@@ -335,45 +345,57 @@
                     /// Four sets of eight names follow, each numbered 1 to 8: colour, greyscale,
                     /// greyscale text and hatch. Matching numbers line up by text alone, such as
                     /// LegendColour3 with LegendGreyscale3, LegendGreyscaleText3 and LegendHatch3,
-                    /// and no code here links them. If a caller builds a name from a prefix and an
-                    /// index, index 8 gives LegendHatch8, which exists, while 0 or 9 gives a name
-                    /// with no constant here. The index must therefore stay within 1 to 8.
-                    /// </summary>
-                    public const string LEGEND_COLOUR_1 = "LegendColour1";
-                    public const string LEGEND_COLOUR_2 = "LegendColour2";
-                    public const string LEGEND_COLOUR_3 = "LegendColour3";
-                    public const string LEGEND_COLOUR_4 = "LegendColour4";
-                    public const string LEGEND_COLOUR_5 = "LegendColour5";
-                    public const string LEGEND_COLOUR_6 = "LegendColour6";
-                    public const string LEGEND_COLOUR_7 = "LegendColour7";
-                    public const string LEGEND_COLOUR_8 = "LegendColour8";
-
-                    public const string LEGEND_GREYSCALE_1 = "LegendGreyscale1";
-                    public const string LEGEND_GREYSCALE_2 = "LegendGreyscale2";
-                    public const string LEGEND_GREYSCALE_3 = "LegendGreyscale3";
-                    public const string LEGEND_GREYSCALE_4 = "LegendGreyscale4";
-                    public const string LEGEND_GREYSCALE_5 = "LegendGreyscale5";
-                    public const string LEGEND_GREYSCALE_6 = "LegendGreyscale6";
-                    public const string LEGEND_GREYSCALE_7 = "LegendGreyscale7";
-                    public const string LEGEND_GREYSCALE_8 = "LegendGreyscale8";
-
-                    public const string LEGEND_GREYSCALE_TEXT_1 = "LegendGreyscaleText1";
-                    public const string LEGEND_GREYSCALE_TEXT_2 = "LegendGreyscaleText2";
-                    public const string LEGEND_GREYSCALE_TEXT_3 = "LegendGreyscaleText3";
-                    public const string LEGEND_GREYSCALE_TEXT_4 = "LegendGreyscaleText4";
-                    public const string LEGEND_GREYSCALE_TEXT_5 = "LegendGreyscaleText5";
-                    public const string LEGEND_GREYSCALE_TEXT_6 = "LegendGreyscaleText6";
-                    public const string LEGEND_GREYSCALE_TEXT_7 = "LegendGreyscaleText7";
-                    public const string LEGEND_GREYSCALE_TEXT_8 = "LegendGreyscaleText8";
-
-                    public const string LEGEND_HATCH_1 = "LegendHatch1";
-                    public const string LEGEND_HATCH_2 = "LegendHatch2";
-                    public const string LEGEND_HATCH_3 = "LegendHatch3";
-                    public const string LEGEND_HATCH_4 = "LegendHatch4";
-                    public const string LEGEND_HATCH_5 = "LegendHatch5";
-                    public const string LEGEND_HATCH_6 = "LegendHatch6";
-                    public const string LEGEND_HATCH_7 = "LegendHatch7";
-                    public const string LEGEND_HATCH_8 = "LegendHatch8";
+                    /// and no code here links them. Each set is built from its own stem,
+                    /// LEGEND_COLOUR_PREFIX, LEGEND_GREYSCALE_PREFIX, LEGEND_GREYSCALE_TEXT_PREFIX
+                    /// or LEGEND_HATCH_PREFIX, joined to its number, so the stored texts are the
+                    /// same as the full literals they replace. A caller that builds a name from a
+                    /// stem and an index should keep the index from LEGEND_FIRST_INDEX for
+                    /// LEGEND_COUNT entries, which is 1 to 8; 0 or 9 gives a name with no constant
+                    /// here. The greyscale stem is also the start of the greyscale text stem, so
+                    /// matching stored names by the greyscale stem alone also finds the text names.
+                    /// </summary>
+                    public const string LEGEND_COLOUR_PREFIX = "LegendColour";
+                    public const string LEGEND_GREYSCALE_PREFIX = "LegendGreyscale";
+                    public const string LEGEND_GREYSCALE_TEXT_PREFIX = "LegendGreyscaleText";
+                    public const string LEGEND_HATCH_PREFIX = "LegendHatch";
+                    public const int LEGEND_FIRST_INDEX = 1;
+                    public const int LEGEND_COUNT = 8;
+
+                    public const string LEGEND_COLOUR_1 = LEGEND_COLOUR_PREFIX + "1";
+                    public const string LEGEND_COLOUR_2 = LEGEND_COLOUR_PREFIX + "2";
+                    public const string LEGEND_COLOUR_3 = LEGEND_COLOUR_PREFIX + "3";
+                    public const string LEGEND_COLOUR_4 = LEGEND_COLOUR_PREFIX + "4";
+                    public const string LEGEND_COLOUR_5 = LEGEND_COLOUR_PREFIX + "5";
+                    public const string LEGEND_COLOUR_6 = LEGEND_COLOUR_PREFIX + "6";
+                    public const string LEGEND_COLOUR_7 = LEGEND_COLOUR_PREFIX + "7";
+                    public const string LEGEND_COLOUR_8 = LEGEND_COLOUR_PREFIX + "8";
+
+                    public const string LEGEND_GREYSCALE_1 = LEGEND_GREYSCALE_PREFIX + "1";
+                    public const string LEGEND_GREYSCALE_2 = LEGEND_GREYSCALE_PREFIX + "2";
+                    public const string LEGEND_GREYSCALE_3 = LEGEND_GREYSCALE_PREFIX + "3";
+                    public const string LEGEND_GREYSCALE_4 = LEGEND_GREYSCALE_PREFIX + "4";
+                    public const string LEGEND_GREYSCALE_5 = LEGEND_GREYSCALE_PREFIX + "5";
+                    public const string LEGEND_GREYSCALE_6 = LEGEND_GREYSCALE_PREFIX + "6";
+                    public const string LEGEND_GREYSCALE_7 = LEGEND_GREYSCALE_PREFIX + "7";
+                    public const string LEGEND_GREYSCALE_8 = LEGEND_GREYSCALE_PREFIX + "8";
+
+                    public const string LEGEND_GREYSCALE_TEXT_1 = LEGEND_GREYSCALE_TEXT_PREFIX + "1";
+                    public const string LEGEND_GREYSCALE_TEXT_2 = LEGEND_GREYSCALE_TEXT_PREFIX + "2";
+                    public const string LEGEND_GREYSCALE_TEXT_3 = LEGEND_GREYSCALE_TEXT_PREFIX + "3";
+                    public const string LEGEND_GREYSCALE_TEXT_4 = LEGEND_GREYSCALE_TEXT_PREFIX + "4";
+                    public const string LEGEND_GREYSCALE_TEXT_5 = LEGEND_GREYSCALE_TEXT_PREFIX + "5";
+                    public const string LEGEND_GREYSCALE_TEXT_6 = LEGEND_GREYSCALE_TEXT_PREFIX + "6";
+                    public const string LEGEND_GREYSCALE_TEXT_7 = LEGEND_GREYSCALE_TEXT_PREFIX + "7";
+                    public const string LEGEND_GREYSCALE_TEXT_8 = LEGEND_GREYSCALE_TEXT_PREFIX + "8";
+
+                    public const string LEGEND_HATCH_1 = LEGEND_HATCH_PREFIX + "1";
+                    public const string LEGEND_HATCH_2 = LEGEND_HATCH_PREFIX + "2";
+                    public const string LEGEND_HATCH_3 = LEGEND_HATCH_PREFIX + "3";
+                    public const string LEGEND_HATCH_4 = LEGEND_HATCH_PREFIX + "4";
+                    public const string LEGEND_HATCH_5 = LEGEND_HATCH_PREFIX + "5";
+                    public const string LEGEND_HATCH_6 = LEGEND_HATCH_PREFIX + "6";
+                    public const string LEGEND_HATCH_7 = LEGEND_HATCH_PREFIX + "7";
+                    public const string LEGEND_HATCH_8 = LEGEND_HATCH_PREFIX + "8";
 
                     public const string PAGESURROUNDS_COLOUR = "PageSurroundsColour";
                     public const string TITLE_LABEL_COLOUR = "TitleLabelColour";                    
@@ -675,14 +697,19 @@
                     /// <summary>
                     /// Four numbered names give four fixed recent-file slots, RecentFile1 to
                     /// RecentFile4. A list kept through them holds at most four entries; a fifth
-                    /// would need a fifth name here, and code that builds names from an index must
-                    /// stay within 1 to 4. These are value names, apart from SubKeys.RECENTFILES,
-                    /// which names a subkey.
-                    /// </summary>
-                    public const string RECENT_FILE_1 = "RecentFile1";
-                    public const string RECENT_FILE_2 = "RecentFile2";
-                    public const string RECENT_FILE_3 = "RecentFile3";
-                    public const string RECENT_FILE_4 = "RecentFile4";
+                    /// would need a fifth name here and a larger RECENT_FILE_COUNT. Each name is
+                    /// built from RECENT_FILE_PREFIX and its number, and code that builds names
+                    /// from an index should keep it from RECENT_FILE_FIRST_INDEX for
+                    /// RECENT_FILE_COUNT entries, which is 1 to 4. These are value names, apart
+                    /// from SubKeys.RECENTFILES, which names a subkey.
+                    /// </summary>
+                    public const string RECENT_FILE_PREFIX = "RecentFile";
+                    public const int RECENT_FILE_FIRST_INDEX = 1;
+                    public const int RECENT_FILE_COUNT = 4;
+                    public const string RECENT_FILE_1 = RECENT_FILE_PREFIX + "1";
+                    public const string RECENT_FILE_2 = RECENT_FILE_PREFIX + "2";
+                    public const string RECENT_FILE_3 = RECENT_FILE_PREFIX + "3";
+                    public const string RECENT_FILE_4 = RECENT_FILE_PREFIX + "4";
                 }
 
                 /// <summary>
